The rule that dust, coin and arena chip rewards carry no item id, only an amount, is repeated in three factories and explained in just one. State it once, so the three cannot drift apart. Callers must get the same rewards as today.

CreateDustReward, CreateCoinReward and CreateArenaChipReward each build a RewardModel with RewardId 0, the given num and the given route; only the RewardType differs. The convention behind the 0 is written as a comment inside the dust factory, which then has to point at the other two by name. Someone reading the coin or arena chip factory meets a bare 0 with no explanation, and someone changing the convention has to find three constructor calls.

I want one private helper, CreateAmountOnlyReward, that takes the type, the amount and the route and owns the 0 together with its explanation. The three public factories stay as they are from outside and each only names its RewardType. Folding them into one public method with a type parameter would also remove the repetition, but it would break callers such as the present box, which asks for a coin reward by name, and it would let anyone ask for an id-less reward of a type that needs an id. Keeping the helper private avoids both.

The results do not move. CreateCoinReward(500, RewardRouteType.PresentBox) now calls the constructor with Coin, 0, 500 and PresentBox; afterwards it passes Coin, 500 and PresentBox to the helper, which calls the constructor with those same four values. CreateDustReward(0, RewardRouteType.StageClear) still gives a dust reward with amount 0, because neither form checks num, and a negative amount passes through untouched as well. No received flag is passed before or after, so the constructor's own default keeps applying.

The dust comment has to move along with the rule, since it would otherwise describe a 0 that no longer stands beneath it. A test should pin, for each of the three factories, the Type, a RewardId of 0, and the RewardNum and RewardRouteType that were passed in. The one slip this change invites is handing the wrong RewardType to the helper, and the Type check catches that.

@@ -109,10 +109,7 @@
         /// <returns></returns>
         public static RewardModel CreateDustReward(int num, RewardRouteType rewardRouteType)
         {
-            // Amount-only currencies use RewardId 0; the quantity in RewardNum is the only
-            // meaningful value. CreateCoinReward and CreateArenaChipReward follow the same
-            // pattern.
-            return new RewardModel(RewardType.Dust, 0, num, rewardRouteType);
+            return CreateAmountOnlyReward(RewardType.Dust, num, rewardRouteType);
         }
 
         /// <summary>
@@ -123,7 +120,7 @@
         /// <returns></returns>
         public static RewardModel CreateCoinReward(int num, RewardRouteType rewardRouteType)
         {
-            return new RewardModel(RewardType.Coin, 0, num, rewardRouteType);
+            return CreateAmountOnlyReward(RewardType.Coin, num, rewardRouteType);
         }
 
         /// <summary>
@@ -134,7 +131,16 @@
         /// <returns></returns>
         public static RewardModel CreateArenaChipReward(int num, RewardRouteType rewardRouteType)
         {
-            return new RewardModel(RewardType.ArenaChip, 0, num, rewardRouteType);
+            return CreateAmountOnlyReward(RewardType.ArenaChip, num, rewardRouteType);
+        }
+
+        /// <summary>
+        /// Shared by the dust, coin and arena chip factories. Amount-only currencies use
+        /// RewardId 0; the quantity in RewardNum is the only meaningful value.
+        /// </summary>
+        private static RewardModel CreateAmountOnlyReward(RewardType type, int num, RewardRouteType rewardRouteType)
+        {
+            return new RewardModel(type, 0, num, rewardRouteType);
         }
 
         /// <summary>
